Reward declares ItemType and PointType enums, but its fields are raw integers. Anyone who wants to know what a reward is has to cast or compare against literal numbers, and GetNum itself tests `itemType != 1`. Worse, the comments on itemType and pointType list a different scheme ("1: Item, 2: Gold, 3: IinePoint…") than the enums just above them. We want a reward to report its kind and point kind as those enums, and to answer "is this a point, material or coin reward?" directly. The stored integers and current GetNum results must stay exactly as they are.

Reward is a plain holder. Server data is copied into itemType, itemNum, pointType and pointNum as integers. The class nests two enums: ItemType runs Point = 1, Interior, Item, Icon, and PointType runs Material = 1, Coin. Nothing in the class uses them. GetNum compares itemType against the literal 1 and returns pointNum for a point reward and itemNum for anything else. The doc comment above the class even says so, noting that GetNum compares the raw integer rather than the enums.

The enums are clearly meant to be used. Elsewhere in the program there are switches on Reward.ItemType.Point and Reward.PointType.Coin. Those switches probably cast the raw fields at every site, because the class offers no typed way to read them. Every caller repeats the same casts and the same knowledge of which number means what.

There is a second weakness. The trailing comments on the two fields read "1: Item, 2: Gold, 3: IinePoint, 4: Exp, 5: Calorie". That contradicts the enums a few lines above, where 1 is Point for itemType and 2 is Coin for pointType, not Gold for a separate code. A maintainer reading the field would learn the wrong mapping. The two sources of truth in the same class already disagree, so the new accessors have to settle the mapping in one place.

I keep itemType and pointType as public int fields with the same names and defaults. The response parsers assign `(int)` values into fields like these, ResultStartORG creates `new Reward()`, and the wire format is numeric. Turning the fields into enum-typed fields would break those assignments and tie parsing to the enum. Instead I add read-write properties, Kind and PointKind, that cast in both directions. The integer stays the only storage, so nothing that writes the fields today changes.

I write the initial values as (int)ItemType.Point and (int)PointType.Material. They are still 1 and 1, so a fresh Reward keeps the same state. The field comments now state the enum mapping and say that pointType only matters when itemType is Point. That replaces the contradictory text rather than leaving it beside code that now relies on the enums.

Next to the enums I add two static helpers, IsDefinedItemType and IsDefinedPointType. They do a range check from the first member to the last, 1 to 4 and 1 to 2. A caller holding a raw code, for example while parsing or in the present box, can check it without building a Reward. I considered Enum.IsDefined. It would need a System import and boxes its argument. The members are contiguous from 1, so the explicit range check is exact and stays in the style of the rest of the class. The instance property HasKnownKind just applies IsDefinedItemType to itemType.

For the common questions I add IsPoint, IsMaterial and IsCoin. IsPoint is `itemType == (int)ItemType.Point`. IsMaterial and IsCoin both require IsPoint first, then compare pointType. The guard matters: pointType defaults to 1, so an interior or icon reward almost always carries pointType 1 as well. Without the guard, every non-point reward would also claim to be a material reward.

GetNum now reads `if (!IsPoint) return itemNum;`. This is the same comparison as before, so the result does not change for any input. I rewrite its doc comment only to mention IsPoint next to the literal 1, and keep the existing examples.

Take the example from the current comment: itemType 3 with itemNum 5. GetNum returned 5 and still returns 5. Kind now gives ItemType.Item, IsPoint is false, and IsMaterial is false even though pointType still holds its default of 1. Before this change there was nothing to ask except the integers.

Now take itemType 1, pointType 2 and pointNum 200. GetNum returns 200 as before. Kind is ItemType.Point, PointKind is PointType.Coin, IsCoin is true and IsMaterial is false. A caller that used to write `(Reward.PointType)reward.pointType == Reward.PointType.Coin` can ask reward.IsCoin.

Unknown codes are the edge case to be careful with. If the server sends itemType 7, Kind returns `(ItemType)7`. That is a legal C# enum value that matches no named member, so a switch on it falls through to default. HasKnownKind is false for 7, and for 0 or negatives as well. GetNum returns itemNum for 7, exactly as today, because only 1 selects pointNum. I deliberately do not make Kind throw or clamp, because that would change behaviour for data the class accepts today. The Kind doc comment points to HasKnownKind instead. In the same way, PointKind on a non-point reward still returns whatever pointType holds. The doc says it only describes the reward when IsPoint is true.

The setters write straight through. Setting Kind to ItemType.Icon stores 4 in itemType and leaves itemNum and pointNum untouched, so GetNum then reports itemNum. Setting PointKind does not change itemType. A reward that is not a point stays that way, and IsCoin stays false even after PointKind is set to Coin. Those semantics follow directly from the fields being the only storage. The file's header comment says Reward is the only class with logic, describing that logic as choosing a count. I extend that sentence to mention the enum reading, and I rewrite the class doc comment, whose claim about raw comparison would otherwise become stale.

A test should pin these points. A default Reward reports Kind Point, PointKind Material, IsPoint true, IsMaterial true and IsCoin false, and GetNum returns pointNum. itemType 3 with pointType 1 gives IsMaterial false. itemType 1 with pointType 2 gives IsCoin true. Assigning Kind and PointKind round-trips to the integers 4 and 2. IsDefinedItemType is false for 0 and 5 and true for 1 and 4, and IsDefinedPointType is false for 0 and 3. GetNum should give identical results to the old literal comparison for itemType values 0, 1, 2, 3 and 7.

@@ -2,8 +2,8 @@
  * Plain data holders for a user's status, currency, rewards, items, interior sets, collection
  * entries, profile, grade statistics, play history, presents and news. Each class exposes public
  * fields with defaults, so a new instance starts at zero, empty strings or the listed defaults
- * until server data is copied in. Only Reward carries logic, which chooses which of its two counts
- * to report.
+ * until server data is copied in. Only Reward carries logic: it chooses which of its two counts
+ * to report and reads its raw itemType and pointType codes as the ItemType and PointType enums.
  */
 namespace Project.Common
 {
@@ -39,7 +39,9 @@
 
     /// <summary>
     /// ItemType counts up from Point = 1, so Interior is 2, Item is 3 and Icon is 4; PointType has
-    /// Material 1 and Coin 2. GetNum compares the raw itemType integer rather than these enums.
+    /// Material 1 and Coin 2. itemType and pointType stay plain integers because server data is
+    /// copied into them as numbers; Kind, PointKind and the Is* properties read the same integers
+    /// through these enums, so callers need no casts or literal codes.
     /// </summary>
     public class Reward
     {
@@ -48,25 +50,95 @@
         // ポイントの種類（pointType）: 1 マテリアル、2 ゴールド
         public enum PointType { Material = 1, Coin }
 
+        /// <summary>
+        /// True when value is one of the ItemType codes, 1 to 4.
+        /// </summary>
+        public static bool IsDefinedItemType(int value)
+        {
+            return value >= (int)ItemType.Point && value <= (int)ItemType.Icon;
+        }
+
+        /// <summary>
+        /// True when value is one of the PointType codes, 1 or 2.
+        /// </summary>
+        public static bool IsDefinedPointType(int value)
+        {
+            return value >= (int)PointType.Material && value <= (int)PointType.Coin;
+        }
+
         public int itemId = 0;
-        public int itemType = 1;    //1: Item, 2: Gold, 3: IinePoint, 4: Exp, 5: Calorie
+        public int itemType = (int)ItemType.Point;    //ItemType: 1 Point, 2 Interior, 3 Item, 4 Icon
         public int itemNum = 0;
-        public int pointType = 1;   //1: Item, 2: Gold, 3: IinePoint, 4: Exp, 5: Calorie
+        public int pointType = (int)PointType.Material;   //PointType: 1 Material, 2 Coin (only meaningful when itemType is Point)
         public int pointNum = 0;
         public bool isGet = false;
 
         /// <summary>
-        /// Returns pointNum only when itemType is 1 and itemNum for every other type; itemType 3
-        /// with itemNum 5 gives 5, while itemType 1 with pointNum 200 gives 200 whatever itemNum
-        /// holds.
+        /// Returns pointNum only when IsPoint is true (itemType 1) and itemNum for every other type;
+        /// itemType 3 with itemNum 5 gives 5, while itemType 1 with pointNum 200 gives 200 whatever
+        /// itemNum holds.
         /// </summary>
         public int GetNum()
         {
-            if (itemType != 1)
+            if (!IsPoint)
             {
                 return itemNum;
             }
             return pointNum;
+        }
+
+        /// <summary>
+        /// itemType read as an ItemType. Setting it writes the enum's integer back into itemType.
+        /// A code outside 1 to 4 comes back as an undefined ItemType value, so check HasKnownKind
+        /// before switching on it when unknown codes matter.
+        /// </summary>
+        public ItemType Kind
+        {
+            get { return (ItemType)itemType; }
+            set { itemType = (int)value; }
+        }
+
+        /// <summary>
+        /// pointType read as a PointType. Setting it writes the enum's integer back into pointType.
+        /// The value only describes the reward when IsPoint is true.
+        /// </summary>
+        public PointType PointKind
+        {
+            get { return (PointType)pointType; }
+            set { pointType = (int)value; }
+        }
+
+        /// <summary>
+        /// True when itemType is one of the ItemType codes.
+        /// </summary>
+        public bool HasKnownKind
+        {
+            get { return IsDefinedItemType(itemType); }
+        }
+
+        /// <summary>
+        /// True when the reward is a point (itemType 1); GetNum then reports pointNum.
+        /// </summary>
+        public bool IsPoint
+        {
+            get { return itemType == (int)ItemType.Point; }
+        }
+
+        /// <summary>
+        /// True for a point reward whose pointType is Material (1). A non-point reward is never a
+        /// material reward, whatever pointType holds.
+        /// </summary>
+        public bool IsMaterial
+        {
+            get { return IsPoint && pointType == (int)PointType.Material; }
+        }
+
+        /// <summary>
+        /// True for a point reward whose pointType is Coin (2).
+        /// </summary>
+        public bool IsCoin
+        {
+            get { return IsPoint && pointType == (int)PointType.Coin; }
         }
     }
 
